The command converter copes with a transaction mode that has not arrived yet, but not with a view model that has not. When the second binding is unresolved, or briefly holds some unrelated object, the conversion fails with a NullReferenceException instead of leaving the control without a command. A view should be able to load in any binding order. Whenever the second value is not a usable view model, the result should be no command, whatever the mode. Usable view models must keep getting the same commands and errors as today. Please also document what the conversion returns and when it throws.

The two inputs of Convert are checked to different standards. The first slot is tested by type: anything that is not a TransactionMode returns null, so no command is bound. The second slot is only compared with null. Everything else passes that check, including objects that have nothing to do with BaseViewModel, and the cast with "as" further down then quietly turns them into a null viewModel. The existing comment beside that cast already admits the consequence: the property reads below it throw.

This matters because of how WPF feeds a multi-binding. A child binding that has not produced a value does not deliver null; it delivers DependencyProperty.UnsetValue, an ordinary non-null object. The comment above the unbox of value[0] names exactly this case for the mode, yet the same sentinel in value[1] goes straight past the null comparison. A second route is probably a view that picks up its parent's DataContext before its own is assigned, so that the slot holds a real object of the wrong type for a moment.

Take TransactionMode.Add with DependencyProperty.UnsetValue. Today the first check passes, the comparison of value[1] with null is false, the cast gives null, and reading the command from it raises a NullReferenceException. With the type test moved into the guard, the cast gives null at once and Convert returns null. TransactionMode.Update with a plain string in the second slot goes the same way: an exception today, null afterwards. TransactionMode.Add with a genuine BaseViewModel passes the guard both before and after, and goes on into the switch with the same reference.

I do the cast first and let the guard test its result. That keeps the null case, since casting null also gives null, and it covers UnsetValue and unrelated objects with one condition. Comparing explicitly with DependencyProperty.UnsetValue would be narrower: it would mend the loading case but still fail for a foreign DataContext. Testing the type also brings the second slot in line with the first, and the later declaration of viewModel is no longer needed, together with its warning about throwing.

Null is the right result rather than Binding.DoNothing or UnsetValue. The guards already answer null when there is nothing to bind, so a caller sees one meaning for "not ready". DoNothing would leave the previous command on the target, and a button could then keep invoking a command of a view model it no longer belongs to. Throwing a clearer exception is another option, but for a state that usually passes as soon as the bindings settle it would still disturb the loading view.

There is one cost. A view permanently bound to the wrong kind of object will now show a control without a command instead of failing loudly. I accept that, because a mode slot of the wrong type behaves this way already. There is also a small shift in ordering: an unsupported mode paired with an unusable view model now returns null, since the guard runs before the mode is examined. A null view model already takes precedence over the mode like that today. An unsupported mode with a usable view model still ends in the ArgumentException.

The comments have to follow. The one at the top of Convert speaks only of a null in either slot, which understates both checks, so it should talk about a slot that does not hold its expected type. The description of the converter should say that the view model must derive from BaseViewModel, and Convert itself deserves a proper description of its result and its exception, because null is a deliberate answer here and not an accident.

Tests should pin the second slot with null, DependencyProperty.UnsetValue and an unrelated object, each expecting null for both Add and Update. Beside them belong the positive cases, where a BaseViewModel yields the very instance held in AddCommand or UpdateCommand, and one case where an unsupported mode with a usable view model still raises ArgumentException. I would also pin an unsupported mode with UnsetValue as null, so that the precedence is intentional.

@@ -18,21 +18,43 @@
     {
         /// <summary>
         /// A one-way multi-binding converter: value[0] is the TransactionMode and value[1] the view
-        /// model.
+        /// model, which must derive from BaseViewModel. Until both bindings deliver such values the
+        /// converter supplies no command.
         /// </summary>
         public ViewTranModeCmdConverter()
         {
         }
 
+        /// <summary>
+        /// Picks the command of the bound view model that matches the bound transaction mode.
+        /// </summary>
+        /// <param name="value">
+        /// The TransactionMode in value[0] and the BaseViewModel in value[1].
+        /// </param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Not used.</param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>
+        /// The AddCommand or UpdateCommand of the view model, or null while either slot holds
+        /// anything other than its expected type, such as the DependencyProperty.UnsetValue of a
+        /// binding that has not resolved.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The view model is usable, but the mode is neither Add nor Update.
+        /// </exception>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null in either slot yields null, so no command is bound.
+            // A slot that does not hold its expected type yields null, so no command is bound.
             if (!(value[0] is TransactionMode))   //object TransactionMode
             {
                 return null;
             }
 
-            if (value[1] == null)   //object BaseViewModel
+            // Test the type and not just for null: an unresolved binding delivers
+            // DependencyProperty.UnsetValue, and a view that is still loading may deliver an
+            // unrelated object. Neither has a command to offer.
+            var viewModel = value[1] as BaseViewModel;
+            if (viewModel == null)   //object BaseViewModel
             {
                 return null;
             }
@@ -40,9 +62,6 @@
             // value[0] is known to be a TransactionMode here, so this direct unbox cannot throw;
             // DependencyProperty.UnsetValue from an unresolved binding has already yielded null.
             var tranMode = (TransactionMode)value[0];
-            // If value[1] is not a BaseViewModel, viewModel is null and the property reads below
-            // throw.
-            var viewModel = value[1] as BaseViewModel;
             ICommand returnCommand = null;
 
             switch (tranMode)
